A list taller than its window shows a scroll thumb at the right edge, but the thumb is only a picture. Pressing on it and dragging down moves the rows with the pointer, so the list scrolls up and the thumb goes the opposite way; at the top nothing happens at all. Long lists can therefore be crossed only one short swipe at a time. A drag that starts on the thumb, or in the narrow free strip beside it, should carry the thumb with the pointer and scroll the list in proportion. Drags on the rows, taps, and the thumb's look should stay as they are.

The list has one kind of drag. A press stores its Y in m_MouseDownY and the current offset in m_MouseDownOffset, and once m_Dragged is set, a move computes the new offset as the stored offset minus the distance moved. That is right for dragging content: pull down and earlier rows come into view. Nothing in the press looks at e.X, so a press on the thumb is handled just like a press in the middle of a row.

For the thumb that rule is backwards. A scroll thumb is a position marker, and someone who takes hold of it expects it to stay under the pointer. Here a downward pull lowers the offset, and a lower offset puts the thumb higher, so it runs away from the hand. PaintScrollBar draws something that looks like a handle, yet no input code knows where it is.

The comments give a convenient example: ten rows of 40 in a 150-pixel window. Content is 400 high, MaxOffset is 250, the thumb is 150 * 150 / 400 = 56 high, and its top can travel 94 pixels. Start at offset 0, press at the right edge at Y 20, which is on the thumb, and move to Y 67. Today the new offset is 0 - 47, clamped to 0, so the list does not move. With the thumb held it should be 47 * 250 / 94 = 125, exactly halfway, and the thumb top then lands at 94 * 125 / 250 = 47, the distance the pointer moved.

A second case shows the reversal rather than the dead stop. At offset 125 the thumb spans Y 47 up to but not including 103. Press at Y 60 and move down to Y 80. The present line gives 125 - 20 = 105, and the thumb top goes from 47 up to 39. The proportional rule gives 20 * 250 / 94 = 53 in whole numbers, so the offset becomes 178 and the top becomes 66. That is 19 pixels for a 20-pixel move; the missing one is integer truncation, and it does not accumulate because every move is computed from the press and not from the previous move.

The thumb's height and position exist only as local variables in the painting code. Hit testing and dragging need the same numbers, and a second copy of the arithmetic would invite a thumb that is drawn in one place and grabbed in another. So I move the two formulas into private properties, ThumbHeight and ThumbTop, next to MaxOffset, and let PaintScrollBar read them. The formulas keep their shape, including the minimum of 20, which now gets the name MinThumbHeight. ThumbHeight returns 0 when the content fits, and painting stops on that value just as it stops today when the total is no more than the window height.

The thumb is 6 pixels wide, which is hard to hit with a finger. Widening the drawn bar would change how every list looks, so I widen only the area that reacts. PaintItem starts laying out icons at row.Right - BarWidth - 5, which leaves 11 pixels free at the right edge. I give that distance a name, ThumbGrabWidth, and use it both for the layout and for the hit test. The layout value is still 11, and tying the two together means the grab strip cannot quietly grow over an icon later.

Which kind of drag it is has to be decided at the press and then kept. If the move handler tested the pointer each time, a finger drifting sideways off an 11-pixel strip would flip the list from one direction to the other in mid-drag. A flag, m_ThumbDrag, set beside the other press state, avoids that. Every press assigns it afresh, so it needs no reset on release, and a press elsewhere turns it off.

I considered making a press on the empty track above or below the thumb jump or page the list. That would take over taps in the strip that select a row today, and it is a separate behaviour from dragging the thumb, so I leave it out. A press in the strip but off the thumb therefore remains an ordinary content drag. I also leave out a different colour for a held thumb: it would need an extra repaint on release, and a list that closes on selection, as a combo box list probably does, might then be drawn again after it should be gone.

A tap on the thumb deserves a thought. The file's opening comment says a click that was no drag selects the row under the press point, and that applies under the thumb as well. One could argue that a handle should swallow taps, but the thumb covers part of real rows, and someone who taps the far right of a row gets that row today. I keep it. Only a press that turns into a drag behaves differently, and it goes through the same m_Dragged check as before, so the threshold is shared too.

The divisor in the proportional formula is the window height minus the thumb height. When the content overflows and the window is taller than 20 pixels, the thumb is always shorter than the window, so the divisor is at least 1. In a window of 20 pixels or less the minimum height fills or exceeds it and the thumb has nowhere to go; there the hit test answers no and the drag stays a content drag. The painted position in that odd case follows the same expression as today.

The rows can also change while the pointer is down, for instance if the list is cleared during a drag. ThumbHeight then returns 0 without dividing by the total, MaxOffset becomes 0, and the clamp gives offset 0. I still guard the divisor with Math.Max(1, ...), the way the painting code guards MaxOffset, because a window height of 0 would otherwise divide by zero in a mouse handler. The result goes through the same clamp to 0..MaxOffset as the content drag, so pulling the thumb past either end just stops there.

Resolution is naturally coarse in very long lists. With a thousand rows of 40 in the same window, MaxOffset is 39850, the thumb is at its minimum of 20 and travels 130 pixels, so one pixel of pointer movement is about 306 pixels of content. That is the purpose of the thumb: cross the list quickly, then use a content drag for the fine adjustment, which keeps its one-to-one movement.

For callers the public surface does not change: no new member, parameter or setting to opt into. One screen switches vertical scrolling off through ControlVerticalScroll(false). The new calculation sits inside the branch that already does the drag scrolling, so whatever keeps a drag from moving that list today should keep a thumb drag from moving it too; that is worth checking by hand once.

Tests should pin the two worked examples, 0 to 125 and 125 to 178, and a pull far beyond the bottom ending at 250. They should also cover a press at X equal to Width - 12, which must still scroll as content, against one at Width - 11 on the thumb, which must not. A press in the strip below the thumb stays a content drag, a tap on the thumb still selects its row, and a three-row list, which has no thumb, must not treat any press as a grab. The painted rectangle for the ten-row list should remain 56 high with its top at 94 when the offset is 250.

@@ -1,8 +1,9 @@
 /*
  * Shows list rows in a window scrolled by pixels. Each refresh paints off-screen only the rows
  * that overlap the window, then a scroll thumb and an optional border. A press records its Y and
- * the offset; a move beyond the threshold turns it into a drag that scrolls. A click that was no
- * drag selects the row under the press point. Selection goes through Select, which keeps
+ * the offset; a move beyond the threshold turns it into a drag that scrolls. A drag begun on the
+ * thumb moves the thumb with the pointer; one begun elsewhere moves the rows with it. A click that
+ * was no drag selects the row under the press point. Selection goes through Select, which keeps
  * SelectedIndex and SelectedIndexList together, refreshes, and raises SelectedIndexChanged when
  * something changed. RefreshList clamps the offset and repaints unless layout is suspended;
  * AddItem, ClearList, scrolling and selection all call it.
@@ -37,6 +38,16 @@
         /// sit under the thumb.
         /// </summary>
         private const int BarWidth = 6;
+        /// <summary>
+        /// Smallest height of the scroll thumb, so that it can still be seen and grabbed in a long
+        /// list.
+        /// </summary>
+        private const int MinThumbHeight = 20;
+        /// <summary>
+        /// Width of the strip at the right edge in which a press can take hold of the thumb. It is
+        /// wider than the thumb itself, and the row layout keeps icons and text out of it.
+        /// </summary>
+        private const int ThumbGrabWidth = BarWidth + 5;
         private UIScrollListBoxProperties m_Properties;
         private List<UIScrollListBoxItem> m_Items = new List<UIScrollListBoxItem>();
         /// <summary>
@@ -60,6 +71,11 @@
         private int m_MouseDownY = 0;
         private int m_MouseDownOffset = 0;
         /// <summary>
+        /// True when the last press took hold of the scroll thumb. It is decided at the press, so
+        /// a pointer that drifts sideways off the thumb keeps dragging it.
+        /// </summary>
+        private bool m_ThumbDrag = false;
+        /// <summary>
         /// Stays null for a combo box's list; disposal checks it to know whether to unpublish.
         /// </summary>
         private string m_EventName = null;
@@ -173,6 +189,24 @@
             // Content height minus window height, never below 0. Ten rows of 40 in a 150-pixel
             // window give 250; three rows give 0, so a short list cannot scroll.
             get { return Math.Max(0, m_Items.Count * ItemHeight - Height); }
+        }
+
+        private int ThumbHeight
+        {
+            // The visible fraction of the window, at least MinThumbHeight: 400 pixels of content in
+            // a 150-pixel window give 56. It is 0 when all rows fit and there is no thumb.
+            get
+            {
+                int total = m_Items.Count * ItemHeight;
+                return total <= Height ? 0 : Math.Max(MinThumbHeight, Height * Height / total);
+            }
+        }
+
+        private int ThumbTop
+        {
+            // Moves from 0 to Height - ThumbHeight as the offset goes from 0 to MaxOffset, e.g. 94
+            // at offset 250 for a thumb of 56 in a 150-pixel window.
+            get { return (Height - ThumbHeight) * m_ScrollOffset / Math.Max(1, MaxOffset); }
         }
         #endregion
 
@@ -298,6 +332,23 @@
             m_Dragged = false;
             m_MouseDownY = e.Y;
             m_MouseDownOffset = m_ScrollOffset;
+            m_ThumbDrag = IsOnThumb(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a window point lies on the scroll thumb or in the free strip beside it.
+        /// </summary>
+        private bool IsOnThumb(int x, int y)
+        {
+            int thumbHeight = ThumbHeight;
+            // Without a thumb there is nothing to hold, and a thumb that fills a very low window
+            // has no room to move.
+            if (thumbHeight == 0 || thumbHeight >= Height || x < Width - ThumbGrabWidth)
+            {
+                return false;
+            }
+            int thumbTop = ThumbTop;
+            return y >= thumbTop && y < thumbTop + thumbHeight;
         }
 
         protected override void UIBaseMouseMove(object sender, MouseEventArgs e)
@@ -314,10 +365,24 @@
             }
             if (m_Dragged)
             {
-                // Moving the pointer down 20 pixels from the press lowers the offset by 20, so the
-                // content follows the pointer, clamped to 0..MaxOffset. Once past the threshold,
-                // the drag continues even if the pointer returns near the start.
-                m_ScrollOffset = Math.Max(0, Math.Min(MaxOffset, m_MouseDownOffset - (e.Y - m_MouseDownY)));
+                int moved = e.Y - m_MouseDownY;
+                int offset;
+                if (m_ThumbDrag)
+                {
+                    // The thumb follows the pointer, so its free way stands for the whole of
+                    // MaxOffset. With 94 pixels of way and a MaxOffset of 250, moving down 47
+                    // raises the offset by 125.
+                    offset = m_MouseDownOffset + moved * MaxOffset / Math.Max(1, Height - ThumbHeight);
+                }
+                else
+                {
+                    // Moving the pointer down 20 pixels from the press lowers the offset by 20, so
+                    // the content follows the pointer.
+                    offset = m_MouseDownOffset - moved;
+                }
+                // Either way the offset is clamped to 0..MaxOffset. Once past the threshold, the
+                // drag continues even if the pointer returns near the start.
+                m_ScrollOffset = Math.Max(0, Math.Min(MaxOffset, offset));
                 RefreshList();
             }
         }
@@ -417,7 +482,7 @@
                 g.DrawImage(image.Bitmap, new Rectangle(x, row.Y + (row.Height - size.Height) / 2, size.Width, size.Height));
                 x += size.Width + 5;
             }
-            int right = row.Right - BarWidth - 5;
+            int right = row.Right - ThumbGrabWidth;
             // Icon 2 is placed first at the right edge and icon 1 to its left. Each is a square no
             // taller than the row minus 4 or its bitmap's height, with 5 pixels between them. The
             // text rectangle ends where the icons begin.
@@ -471,17 +536,14 @@
 
         private void PaintScrollBar(Graphics g)
         {
-            int total = m_Items.Count * ItemHeight;
-            if (total <= Height)
-            {
-                return;
-            }
-            // The thumb height is the visible fraction of the window, at least 20: 400 pixels of
-            // content in a 150-pixel window give 56. Its top moves from 0 to Height - 56 as the
-            // offset goes from 0 to MaxOffset, e.g. 94 at offset 250.
-            int barHeight = Math.Max(20, Height * Height / total);
-            int barY = (Height - barHeight) * m_ScrollOffset / Math.Max(1, MaxOffset);
-            g.FillRectangle(Brushes.DarkGray, Width - BarWidth - 1, barY, BarWidth, barHeight);
+            // Drawn from the same height and top that IsOnThumb tests, so the thumb is grabbed
+            // where it is seen.
+            int barHeight = ThumbHeight;
+            if (barHeight == 0)
+            {
+                return;
+            }
+            g.FillRectangle(Brushes.DarkGray, Width - BarWidth - 1, ThumbTop, BarWidth, barHeight);
         }
         #endregion
 
